When a combine click is refused, the same steps for recording the error kind and showing its popup are written out separately for gold, cash and succession material. Have that sequence exist once, so the three refusals cannot drift apart. Players should see exactly the same popups.

Each of the three refusals does the same two things: it assigns popupType on the UICombineManager instance, then calls UI_OnShowPopup on that instance with a button set and a localized text. Only three values differ: the error kind, the button set and the locale key. The long singleton expression appears twice per refusal and hides those values. It is easy to miss that material uses OneButton while gold and cash use TwoButton. A later copy could also set the text and forget popupType, and the manager would then probably treat the popup as some earlier error.

I want one private method that takes those three values and performs the two steps. I keep the three conditions and their returns in the click handler, because the stopping order of gold, then cash, then material is easiest to read there. Folding the conditions into the method as well would mean returning a success flag and mixing the checks with the presentation. The method takes the locale key rather than finished text, so the Localize call also lives in one place and still runs after popupType is assigned.

Take a click where isEnoughGold is false. Today popupType becomes NotEnoughRequestGold, a TwoButton popup opens with the text for UI.SelectStage.NotEnoughRequestGold, and the handler returns. With the shared method the same three values reach the manager in the same order, and the return still follows. With enough gold and cash, 2 materials held and 3 needed, both forms give NotEnoughSuccessionMaterial, OneButton and the text for UI.Enhance.EnhanceSuccession.Error.NotEnoughMaterial.

The method is private, so nothing changes for UICombineManager, which calls Init and Hide on this popup. A test should pin the kind, button set and text for each refusal, and that UI_RequestCombineUpgrade is not reached after any of them. It should also cover gold and cash both falling short, where only the gold popup may appear on a gold succession click and only the cash popup on a cash succession click.

@@ -119,24 +119,19 @@
         // stops the request.
         if (isEnoughGold == false)
         {
-            SingletonMonoBehaviour<UICombineManager>.Instance.popupType =
-                UICombineManager.PopupType.NotEnoughRequestGold;
-            SingletonMonoBehaviour<UICombineManager>.Instance.UI_OnShowPopup(Popup.PopupSetType.TwoButton, Locale.Locale.Localize("UI.SelectStage.NotEnoughRequestGold"));
+            ShowErrorPopup(UICombineManager.PopupType.NotEnoughRequestGold, Popup.PopupSetType.TwoButton, "UI.SelectStage.NotEnoughRequestGold");
             return;
         }
 
         if (isEnoughCash == false)
         {
-            SingletonMonoBehaviour<UICombineManager>.Instance.popupType =
-                UICombineManager.PopupType.NotEnoughRequestCash;
-            SingletonMonoBehaviour<UICombineManager>.Instance.UI_OnShowPopup(Popup.PopupSetType.TwoButton, Locale.Locale.Localize("UI.SelectStage.NotEnoughRequestCash"));
+            ShowErrorPopup(UICombineManager.PopupType.NotEnoughRequestCash, Popup.PopupSetType.TwoButton, "UI.SelectStage.NotEnoughRequestCash");
             return;
         }
 
         if (SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(Constants.ITEM_SUCCESSION_MATERIAL) < needItemCount)
         {
-            SingletonMonoBehaviour<UICombineManager>.Instance.popupType = UICombineManager.PopupType.NotEnoughSuccessionMaterial;
-            SingletonMonoBehaviour<UICombineManager>.Instance.UI_OnShowPopup(Popup.PopupSetType.OneButton, Locale.Locale.Localize("UI.Enhance.EnhanceSuccession.Error.NotEnoughMaterial"));
+            ShowErrorPopup(UICombineManager.PopupType.NotEnoughSuccessionMaterial, Popup.PopupSetType.OneButton, "UI.Enhance.EnhanceSuccession.Error.NotEnoughMaterial");
             return;
         }
 
@@ -144,4 +139,13 @@
         // This hides PopupCombineSelectGrade through the manager, not this popup.
         SingletonMonoBehaviour<UICombineManager>.Instance.PopupCombineSelectGrade.Hide();
     }
+
+    // Raises an error popup through the manager; popupType is set before the popup is shown.
+    private void ShowErrorPopup(UICombineManager.PopupType _popupType, Popup.PopupSetType _setType, string _localeKey)
+    {
+        var manager = SingletonMonoBehaviour<UICombineManager>.Instance;
+
+        manager.popupType = _popupType;
+        manager.UI_OnShowPopup(_setType, Locale.Locale.Localize(_localeKey));
+    }
 }
